An ADQueryRPC object that is asked for its advertisements more than once reports the earlier entries again with the new ones, and the list already given to the callback keeps growing afterwards. Each successful request should deliver only the entries from its own response, in a list no later request touches. Otherwise advertisements are duplicated and a receiver's list can change while it is being read.

The object keeps its results in a private field named list, created once together with the instance. Its own comment states the trouble plainly: Run fills it, the callback receives the same instance, and it is only ever appended to. Nothing empties it between runs, so the field holds the history of the object, while the callback is meant to receive the outcome of one request. As long as an object is used exactly once the two are the same, which is why the flaw is easy to overlook.

Take a response that yields two entries. On the first run the field goes from empty to two and the callback gets two, which is right. On a second run with the same response, the field starts at two, ends at four, and the callback gets each advertisement twice. The list from the first callback is that very object, so whoever kept it now also sees four. With a list created per run, the first callback gets two, the second gets two, and the first receiver's list still holds two. If the second response yields no entries, today the callback is handed the two old ones again; afterwards it is handed an empty list.

Clearing the field at the start of each run looks like the smallest remedy, but it would empty a list that an earlier receiver may still be showing. Handing out a copy of the field would protect the receiver, yet old entries would still pile up unless the field were cleared too. Both also leave a shared list between runs. Requests run on worker threads, so two of them can probably overlap, and List is not safe for simultaneous Add calls. A local list inside Run settles all three points at once: it starts empty, belongs to one run, and is not touched by that run after the callback has it. The field then has no purpose and goes away.

I create the local list inside the block that already requires videoData to be non-null, before the check on subs. That placement matters: when the response decodes but its Subtitles is null, the callback is still made with an empty list on a first run, as it is today. The condition guarding the callback stays as it is, so this does not alter when a receiver is notified. The comment that describes the shared instance would become false, so its replacement sits on the callback field and states the new promise.

The constructor keeps its signature, and the known callers, which pass a hash and a lambda taking the list, compile unchanged and receive the same entries from a single request. A test should run two requests on one object against a fixed response, check that both callbacks receive the same number of entries, that the two lists are different instances, and that the first is unchanged after the second completes. A response without subtitles following one with entries deserves a case as well.

@@ -26,13 +26,11 @@
         /// 文件哈希
         /// </summary>
         public string FileHash { get; private set; }
+        /// <summary>
+        /// Called once for each request that gets a usable response. Every call receives a new
+        /// list holding only that request's entries, so the receiver may keep it.
+        /// </summary>
         Action<List<AD>> _onComplete;
-
-        /// <summary>
-        /// Filled by Run and handed to the callback as the same instance; it is only ever appended
-        /// to.
-        /// </summary>
-        List<AD> list = new List<AD>();
         
         public ADQueryRPC(string fileHash,Action<List<AD>> onComplete)
         {
@@ -76,6 +74,10 @@
             // either.
             if (videoData != null)
             {
+                // The list belongs to this run alone: a repeated or overlapping request must
+                // neither see these entries nor add to a list that was already handed out.
+                List<AD> list = new List<AD>();
+
                 List<SubtitleData> subs = videoData.Subtitles;
                 if (subs != null)
                 {
@@ -120,7 +122,7 @@
 
                 // 完成调用委托
                 if (_onComplete != null)
-                    _onComplete(this.list);
+                    _onComplete(list);
             }
            
         }
